The star thresholds that open each map are written out twice in ModelMap: once as the stars that unlock a map and once as the stars that pass the map before it. The two sets can drift apart. The pass value is also private, so a screen cannot show how close a player is to the next map.

For a given star count, a map should report whether another map follows it, how many stars are missing, and how far along the player is from 0 to 1. With no next map, report none missing and full progress. Existing unlock thresholds must stay the same, each written once.

ModelMap holds the same star numbers in two switches on the map type. OnGetStarUnlockMap gives 0, 25, 70, 115 and 175 for GRAY_1, YELLOW_2, GREEN_3, WHILE_4 and RED_5. onStarRequirePass gives 25, 70, 115 and 175 for the first four of those types. The second list is the first one shifted by a map, and the comment in onStarRequirePass says as much: passing a map takes the next map type's unlock threshold.

That comment is all that ties the two lists together. If someone retunes GREEN_3 from 70 to 80 in the unlock switch and misses the other one, YELLOW_2 still claims to be passed at 70 while GREEN_3 opens at 80. Nothing fails to compile and nothing throws. Anything that shows progress towards the next map would make this visible to players, so I want the duplication gone before progress is built on top of it.

The second gap is that onStarRequirePass is private. A screen that holds a ModelMap can ask for the threshold that opened the map, but not for the one that comes next. To show how many stars are left, it would have to work out which type follows and build or find a model of that type. This class already knows the answer, so the question belongs here.

I put the thresholds in one static table, starUnlocks, with a row per map type in the order the maps open. The unlock value is the row's own number and the pass value is the number in the following row. Each threshold then exists once, and the rule from the comment becomes something the code carries out. Retuning a map is a change to one number, and both answers follow it.

A smaller option is to keep the unlock switch and have onStarRequirePass add one to the enum value and look that up. The game does build these models by casting an integer to MAP_TYPES, so the values are probably consecutive, but I don't want star rules resting on enum numbering. A table states the order openly, and a type that is missing from it is easy to recognise. Pairing type and number in a KeyValuePair also avoids two parallel arrays that could end up with different lengths.

The lookup has one trap. onGetMapOrder gives -1 for a type that is not in the table, and adding one to that gives 0, which is the GRAY_1 row. An unknown type would then need 0 stars to pass, where the default case gives 10000. OnCheckHasNextMap therefore requires an order of at least 0 as well as a following row, and onStarRequirePass asks it before reading the table. RED_5 is in the last row, so it also falls through to 10000, exactly as the default case treats it now.

The 10000 itself becomes STAR_NO_GOAL, because it is a marker and not a real target. That matters for the new answers. Subtracting a star count from it for RED_5 at 200 stars would tell the player that 9800 stars are missing for a map that does not exist. So the missing count is 0 and the progress is 1 whenever no map follows, and OnCheckHasNextMap lets a screen tell that case apart from a goal that has really been reached.

I have to decide which stars to compare. OnGetMapStar sums only this map's own levels, while the thresholds climb from map to map up to 175, which reads like a running total over all maps. One map cannot know that total, and guessing wrong would give confident but false numbers. Both new methods therefore take the star count as a parameter, and the caller passes the same count it already holds against the unlock value. Which count that is still has to be checked at the calling side.

For progress I measure from the map's own threshold to the next one, not from zero. Measured from zero, a player who has just opened WHILE_4 with 115 stars would start at 115 of 175, almost two thirds full before playing a level there. Measured over the stretch, that player starts at 0 and reaches 1 at 175. The earned part is held between 0 and the length of the stretch, so a count below the map's own threshold gives 0 and one beyond the next threshold gives 1.

Take GRAY_1 with 10 stars. Today the unlock value is 0 and the pass value, hidden inside the class, is 25. Both numbers stay as they are, and now the map also reports 15 stars missing and a progress of 10 over 25, which is 0.4. For YELLOW_2 with 40 stars the thresholds are 25 and 70, so 30 are missing and the progress is 15 over 45, one third. At 70 stars the missing count is 0 and the progress is exactly 1.

The progress divides by the distance between two neighbouring thresholds, so that distance must not be zero. With the present numbers the shortest stretch is 25. The division only runs when a following row exists, so the 10000 marker never gets into it. A future table with two equal thresholds would break this, and the comment above the table says that the numbers have to rise. I cast to float before dividing, since integer division would give 0 all the way up to the goal.

ModelMap is serializable and may well be part of saved progress, so I keep the instance fields exactly as they are. The table and the marker are static and constant, which Unity's serializer leaves alone, and progress is computed on request instead of stored. For clamping I use Math from the standard library. The header comment describes where the thresholds come from, so it needs to mention the table and the new progress answer.

Tests should first pin the five unlock values, plus 10000 for a type outside the table, because those are what callers get today. After that I would check the missing count just below, at and above a threshold, such as YELLOW_2 at 69, 70 and 71 giving 1, 0 and 0. Progress needs both ends and a count below the map's own threshold. RED_5 and an unknown type should both report no next map, nothing missing and a progress of 1, which also guards the -1 trap.

@@ -1,7 +1,7 @@
 /*
  * One map's progress: type, name, rank, current level id, and a star count per level that starts
- * at 0. Star sums, the clear check and fixed star thresholds per map type all come from the levels
- * list or the type.
+ * at 0. Star sums and the clear check come from the levels list. The star thresholds per map type
+ * come from one table in map order, and so does the progress towards opening the next map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     public int idLevel;
 
     public List<int> levels;
+
+    // What a type gets when it has no threshold of its own or no next map to open.
+    private const int STAR_NO_GOAL = 10000;
+
+    // Unlock threshold per map type, in the order the maps open. Passing a map takes the threshold
+    // of the following row, so the numbers must rise from row to row.
+    private static readonly KeyValuePair<GameSupport.MAP_TYPES, int>[] starUnlocks =
+    {
+        new KeyValuePair<GameSupport.MAP_TYPES, int>(GameSupport.MAP_TYPES.GRAY_1, 0),
+        new KeyValuePair<GameSupport.MAP_TYPES, int>(GameSupport.MAP_TYPES.YELLOW_2, 25),
+        new KeyValuePair<GameSupport.MAP_TYPES, int>(GameSupport.MAP_TYPES.GREEN_3, 70),
+        new KeyValuePair<GameSupport.MAP_TYPES, int>(GameSupport.MAP_TYPES.WHILE_4, 115),
+        new KeyValuePair<GameSupport.MAP_TYPES, int>(GameSupport.MAP_TYPES.RED_5, 175),
+    };
 
     public ModelMap()
     {
@@ -72,23 +86,27 @@
         return isPass;
     }
 
+    private int onGetMapOrder()
+    {
+        for (int i = 0; i < starUnlocks.Length; i++)
+        {
+            if (starUnlocks[i].Key == this.type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private int onStarRequirePass()
     {
         // The stars needed to pass a map equal the next map type's unlock threshold; GRAY_1 needs
-        // 25, which is YELLOW_2's unlock value. Types without a case get 10000.
-        switch (this.type)
+        // 25, which is YELLOW_2's unlock value. The last map and types outside the table get 10000.
+        if (!OnCheckHasNextMap())
         {
-            case GameSupport.MAP_TYPES.GRAY_1:
-                return 25;
-            case GameSupport.MAP_TYPES.YELLOW_2:
-                return 70;
-            case GameSupport.MAP_TYPES.GREEN_3:
-                return 115;
-            case GameSupport.MAP_TYPES.WHILE_4:
-                return 175;
-            default:
-                return 10000;
+            return STAR_NO_GOAL;
         }
+        return starUnlocks[onGetMapOrder() + 1].Value;
     }
 
     public bool OnCheckClearMap()
@@ -98,21 +116,15 @@
 
     public int OnGetStarUnlockMap()
     {
-        switch (this.type)
-        {
-            case GameSupport.MAP_TYPES.GRAY_1:
-                return 0;
-            case GameSupport.MAP_TYPES.YELLOW_2:
-                return 25;
-            case GameSupport.MAP_TYPES.GREEN_3:
-                return 70;
-            case GameSupport.MAP_TYPES.WHILE_4:
-                return 115;
-            case GameSupport.MAP_TYPES.RED_5:
-                return 175;
-            default:
-                return 10000;
-        }
+        int order = onGetMapOrder();
+        return order < 0 ? STAR_NO_GOAL : starUnlocks[order].Value;
+    }
+
+    public bool OnCheckHasNextMap()
+    {
+        // False for the last map and for types outside the table, which open nothing after them.
+        int order = onGetMapOrder();
+        return order >= 0 && order + 1 < starUnlocks.Length;
     }
 
     public int OnGetMapStar()
@@ -128,6 +140,16 @@
         return star;
     }
 
+    // Stars still needed to open the next map. starCount is the count the caller holds against the
+    // unlock thresholds. Without a next map there is nothing left to earn, so the result is 0.
+    public int OnGetStarMissing(int starCount)
+    {
+        if (!OnCheckHasNextMap()) {
+            return 0;
+        }
+        return Math.Max(0, onStarRequirePass() - starCount);
+    }
+
     public int OnGetMapTotalStar()
     {
         if (this.levels.Count == 0) {
@@ -136,4 +158,17 @@
         // Each level is worth at most 3 stars.
         return this.levels.Count * 3;
     }
+
+    // Share of the way from this map's own threshold to the next map's, from 0 to 1. For example,
+    // YELLOW_2 runs from 25 to 70, so 40 stars give 15 / 45. Without a next map the result is 1.
+    public float OnGetStarProgress(int starCount)
+    {
+        if (!OnCheckHasNextMap()) {
+            return 1f;
+        }
+        int start = OnGetStarUnlockMap();
+        int need = onStarRequirePass() - start;
+        int earned = Math.Min(Math.Max(starCount - start, 0), need);
+        return (float)earned / need;
+    }
 }
